The AES-versus-Rijndael cross-check spends much of its inner loop on work that has nothing to do with the ciphers. For every message length it allocates a fresh buffer and makes a separate call to the random generator. The final pass allocates a buffer only to throw it away, then builds the 0–255 ramp again from scratch, for each of the 36 padding, key size and mode runs. The check should cost little more than the encryptions and comparisons it exists for. It must still cover the same lengths, report the same codes and lengths, and end with the same "ok".

In `test2` the per-length loop runs 129 times for each padding, key size and mode combination. Each pass begins with `new byte[len]`. For the first 128 passes it then calls `RNG.GetBytes` on that fresh array. On the last pass the 128-byte array is discarded unused, and a 256-byte array is filled by a 256-step loop. Across one run of `test2` that comes to 130 allocations, 128 trips into the random generator and a rebuilt ramp. Across the 36 runs that `cipherTest` makes, it is 36 identical ramps and more than four thousand throwaway buffers, all mixed in with the work the test actually checks.

None of this data needs to be fresh on each pass. The ciphers only need some bytes of each length from 0 to 127, plus the full ramp. `TransformFinalBlock` already takes an offset and a count. So one 127-byte buffer, filled once per `test2` call, can serve every short length by encrypting its first `len` bytes. The ramp never changes, so I build it once into a static readonly field through a small helper and share it by reference. Encryption and decryption only read their input, so sharing the buffer is safe.

The loop now chooses `src` and a `srcLength`: the random buffer with `len` for the first 128 passes, or `Ramp` with `Ramp.Length` for the last. Both encryptors receive `(src, 0, srcLength)`. The three `Notify` calls receive `srcLength`, which is exactly what `src.Length` used to be: `len` for the short cases and 256 for the ramp. The messages therefore read the same. The ciphertext and plaintext comparisons between `ct1`/`ct2` and `pt1`/`pt2` are unchanged, because those arrays are still whole outputs of `TransformFinalBlock`.

The round-trip check is the one place that compared the source buffer directly. With a shared buffer, `src` may be longer than the message, so the existing two-array `Equals` would fail on length. I add an overload that compares the first `count` bytes of one array against the whole of another and returns false when `count` differs from the second array's length. It sits next to the existing `Equals` and uses the same loop style. Overload resolution picks it by arity, so the two-argument calls still go to the original.

I considered keeping per-pass buffers and only caching the ramp. That removes the smallest cost and leaves the 128 allocations and random calls per run, which are the bulk. I also considered copying prefixes out of the random buffer with `Array.Copy` so the old `Equals` could stay. That brings back an allocation per pass and defeats the purpose.

There is one behavioural nuance. Before, each length got independent random bytes. Now the length-n message is a prefix of the length-(n+1) message within one `test2` call. Every length still sees random content, and content still differs between the key size runs and the modes, since each `test2` call refills the buffer. For comparing two implementations of the same cipher, prefix-related inputs catch the same mismatches. The length-0 case passes `(random, 0, 0)`, which `TransformFinalBlock` accepts just like an empty array did.

Two examples. For `len` = 5, the current code allocates a 5-byte array, asks `RNG` for 5 bytes, encrypts all 5 and compares a 5-byte array against `pt1`. The new code encrypts bytes 0–4 of the shared buffer and checks that `pt1.Length` is 5 and matches those bytes. Any mismatch still reports `len = 5`. For `len` = 128, the current code allocates 128 bytes, drops them, allocates 256 and fills the ramp. The new code passes `Ramp` with a count of 256 and reports `len = 256` as before.

A regression check should run `cipherTest` and see only the final "ok". To confirm the new `Equals` overload rejects bad input, it should also get a one-byte-longer plaintext and a single flipped byte, and return false in both cases.

@@ -16,6 +16,20 @@
 {
     internal static class Program
     {
+        // Every byte value once, in order. Built a single time and shared by all cipherTest runs;
+        // the transforms only read it.
+        private static readonly byte[] Ramp = CreateRamp();
+
+        private static byte[] CreateRamp()
+        {
+            byte[] ramp = new byte[256];
+            for (int val = 0; val < 256; ++val)
+            {
+                ramp[val] = (byte)val;
+            }
+            return ramp;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -166,29 +180,21 @@
                 xformd2 = r.CreateDecryptor();
                 xforma2 = r.CreateEncryptor();
             }
+            // One random buffer is filled per call; each short pass encrypts a prefix of it
+            // instead of allocating and filling a new array.
+            byte[] random = new byte[127];
+            RNG.GetBytes(random);
             for (int len = 0; len <= 128; ++len)
             {
-                byte[] src = new byte[len];
-                // The last pass swaps the 128-byte buffer for a 256-byte ramp of every byte value,
-                // so the tested lengths are 0 to 127 and 256.
-                if (len < 128)
-                {
-                    RNG.GetBytes(src);
-                }
-                else
-                {
-                    // test differences with all values.
-                    src = new byte[256];
-                    for (int val = 0; val < 256; ++val)
-                    {
-                        src[val] = (byte)val;
-                    }
-                }
-                byte[] ct1 = xforma1.TransformFinalBlock(src, 0, src.Length);
+                // The last pass uses the shared 256-byte ramp of every byte value, so the tested
+                // lengths are 0 to 127 and 256.
+                byte[] src = len < 128 ? random : Ramp;
+                int srcLength = len < 128 ? len : Ramp.Length;
+                byte[] ct1 = xforma1.TransformFinalBlock(src, 0, srcLength);
                 byte[] ct2 = ct1;
                 if (mode != CipherMode.OFB)
                 {
-                    ct2 = xforma2.TransformFinalBlock(src, 0, src.Length);
+                    ct2 = xforma2.TransformFinalBlock(src, 0, srcLength);
                 }
                 // ISO10126 pads with random bytes, so two encryptions of the same data differ and
                 // ciphertexts are not compared.
@@ -198,7 +204,7 @@
                     {
                         // Codes: 0 means the ciphertexts differ, 2 means the two decryptions
                         // disagree, and 1 means AES did not round-trip the source.
-                        Notify(0, a, r, src.Length);
+                        Notify(0, a, r, srcLength);
                     }
                 }
 
@@ -208,12 +214,12 @@
                     byte[] pt2 = xformd2.TransformFinalBlock(ct2, 0, ct2.Length);
                     if (!Equals(pt1, pt2))
                     {
-                        Notify(2, a, r, src.Length);
+                        Notify(2, a, r, srcLength);
                     }
                 }
-                if (!Equals(src, pt1))
-                {
-                    Notify(1, a, r, src.Length);
+                if (!Equals(src, srcLength, pt1))
+                {
+                    Notify(1, a, r, srcLength);
                 }
             }
 
@@ -260,5 +266,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares the first count bytes of a with all of b, so a shared buffer can be checked
+        /// without copying its prefix out. Returns false when b is null or its length is not count.
+        /// </summary>
+        private static bool Equals(byte[] a, int count, byte[] b)
+        {
+            if (b == null || count != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
